The Add File dialog takes one file at a time. Browse lets the user pick a single file, and Add sends that one and closes the form, so loading a set of line types or symbols means reopening the dialog for each file. Let the user pick several files in one go, see which ones are about to be added, take unwanted ones out with the Delete key, and have a single Add send them all. The control should receive each file just as it does today, and adding a single file should look and behave as it does now.

The limit sits in two places. Browse opens an OpenFileDialog with its default settings, which allow one file, and copies dialog.FileName into textFileName. Store then calls base.Store, sends message 74 with the data from GetData, and closes the form. One visit to the dialog can therefore never add more than one file, and a user with a folder of symbols has to go round the whole loop for each.

The dialog side is easy, since OpenFileDialog has Multiselect and hands back every choice in FileNames. The real question is how several files reach the control. The header says GetListEntity gives the entered file as a name and path pair, which hints at a list that could carry more than one pair. I could make it walk over all the picked files and still send one message.

I decide against that. Whatever handles message 74 probably expects one file in the data, and the field value travelling beside the list probably comes from the text box, which can only name one. Stretching the message means changing something both ends have to agree on. Repeating the message does not: if Store puts each path into textFileName in turn and then does what it does today, every message has the form the control already accepts.

Setting the box from code is nothing new here. Browse already does it, and Store picks up the result afterwards. So the loop in Store assigns the text, calls base.Store, and sends 74 with GetData and the same ControlID, once per file. The form closes only after the last one.

For the display I keep textFileName as the single edit field and add a list below it for the remaining files. Packing several quoted paths into the box is the obvious alternative, but then the box would no longer hold a plain path, and everything that reads it would need to parse it. With a separate list, the box means what it has always meant, and a typed path still works untouched.

Picking replaces the earlier choice, as it does now. On OK the box gets dialog.FileName and the list is cleared and refilled from FileNames starting at index 1, because index 0 is the file already in the box. Cancelling the file dialog changes neither, so both the typed text and an earlier list survive. The files go out in the order the dialog returns them.

Take a user who picks C:\jobs\dash.lin and C:\jobs\dot.lin. Under the present lines the dialog does not allow that selection at all; they pick dash.lin, one message goes out, the form closes, and they start again for dot.lin. Under the new lines the box shows C:\jobs\dash.lin, the list shows C:\jobs\dot.lin, and one Add sends two messages, the first for dash.lin and the second for dot.lin, before the form closes.

Now take someone who only types styles/dash.lin. The list is empty, so GetFileNames returns that one string, the loop runs once, and the box is assigned the text it already holds. After that come base.Store, one message 74, DialogResult.OK and Close, in the order they have now. An empty box with an empty list also still yields one entry, the empty string, so Add on an empty form sends what it sends today. I leave that alone because it is a separate question.

An empty box beside a filled list is different. If the user clears the box after picking the two files, the sensible reading is that dash.lin is no longer wanted, so GetFileNames skips the empty text and returns only C:\jobs\dot.lin. The box can also be retyped so that it repeats a listed path, which would add the same file twice; a listed entry that equals the box text is left out, ignoring case because these are Windows paths. Entries from one dialog selection should already be distinct from each other.

The return value needs some care. Store returns base.StoreComplete after closing, and with several files that flag can speak only for the most recent one. I fold the flag for each earlier file into a local before the next base.Store runs, and read it for the last file after Close, where it is read now. With one file the result is exactly base.StoreComplete; with several it is true only if every file was complete. An incomplete file does not stop the ones after it, in keeping with the present rule that sending and closing go ahead whatever the flag says.

The list should not cost the common case any screen space. It starts hidden together with its label, and ShowOtherFiles makes the form taller only when the first entry appears, shrinking it again when the last one goes. The step is the list height plus 6, which is 75 with the unscaled height of 69. Reading the height from the control lets it follow font scaling. groupBox2 is anchored on all four sides, so it grows with the form; that the buttons move down along with it still has to be checked on screen. A flag records whether the list is out, so picking several files twice in a row does not grow the form twice.

Removal goes through a KeyDown handler on the list. Delete takes out every selected entry, always removing the first selected index until none is left, since the indices shift as entries go. Once the list is empty it is hidden, and a control that has the focus should not vanish with it, so focus moves to textFileName. Other keys are left to the list box itself. Long paths will not fit the width, hence the horizontal scroll bar.

Two things outside this form still have to be checked. base.Store must be safe to call repeatedly on one open form, and the handler of message 74 must not depend on the form having closed before the next message arrives. If a send throws halfway, the exception leaves Store just as it does now and the form stays open with the list unchanged and the box holding the file whose send threw; I accept that for the sake of a simple loop. The form is created with a control and a help text for keys 66 and 67, and neither that constructor nor the choice of tool type is involved.

A test should pin down the number and content of the messages. One typed path gives one message 74 carrying that path; two files give two, box first; an empty box with one listed file gives one; and a listed file that repeats the box in another case is sent once. A further test should make StoreComplete false for the first of two files and expect Store to return false with both messages sent. On the display side, deleting the last listed entry should bring the form back to its starting height.

@@ -1,10 +1,12 @@
 /*
- * Takes one file path, typed or picked with a file dialog, and hands it to the drawing tool. The
- * help text decides the tool type when the form is built. The only edit field is index 1 for both
- * GetCurrentControl and GetFieldName. GetListEntity gives the entered file as a name and path
- * pair. Add sends the stored data to the control and then closes the form.
+ * Takes one or more file paths, typed or picked with a file dialog, and hands them to the drawing
+ * tool. The help text decides the tool type when the form is built. The only edit field is index 1
+ * for both GetCurrentControl and GetFieldName; further picked files wait in a list below it.
+ * GetListEntity gives the entered file as a name and path pair. Add puts each file into the edit
+ * field in turn, sends the stored data to the control once per file and then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,7 @@
 namespace DrawToolsWindows
 {
 	/// <summary>
-	/// Dialog for adding a line type (key 66) or symbol (key 67) file to the job.
+	/// Dialog for adding line type (key 66) or symbol (key 67) files to the job.
 	/// </summary>
 	internal class FrmLoadFile : MCModalForm
 	{
@@ -25,6 +27,9 @@
 		private GroupBox groupBox2;
 		private Label labelFileName;
 		private TextBox textFileName;
+		private Label labelOtherFiles;
+		private ListBox listOtherFiles;
+		private bool otherFilesShown;
 		public FrmLoadFile(DrawAreaControl drawArea, string help) : base(drawArea, help)
 		{
 			this.InitializeComponent();
@@ -57,6 +62,21 @@
 		{
 			this.Final();
 		}
+		private void listOtherFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				while (this.listOtherFiles.SelectedIndices.Count > 0)
+				{
+					this.listOtherFiles.Items.RemoveAt(this.listOtherFiles.SelectedIndices[0]);
+				}
+				this.ShowOtherFiles();
+				if (!this.otherFilesShown)
+				{
+					this.textFileName.Focus();
+				}
+			}
+		}
 		public override Control GetCurrentControl(int ix)
 		{
 			Control result = null;
@@ -96,23 +116,78 @@
 		{
 			using (OpenFileDialog dialog = new OpenFileDialog())
 			{
-				// The box changes only on OK, so cancelling the dialog keeps what was typed; the
-				// using block disposes the dialog either way.
+				dialog.Multiselect = true;
+				// The box and the list change only on OK, so cancelling the dialog keeps what was
+				// there; the using block disposes the dialog either way.
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
 					this.textFileName.Text = dialog.FileName;
-				}
-			}
+					// Index 0 is the file already in the box.
+					string[] fileNames = dialog.FileNames;
+					this.listOtherFiles.Items.Clear();
+					for (int i = 1; i < fileNames.Length; i++)
+					{
+						this.listOtherFiles.Items.Add(fileNames[i]);
+					}
+					this.ShowOtherFiles();
+				}
+			}
+		}
+		/// <summary>
+		/// Shows the list while it has entries and makes the form taller by the room it needs.
+		/// </summary>
+		private void ShowOtherFiles()
+		{
+			bool show = this.listOtherFiles.Items.Count > 0;
+			if (show != this.otherFilesShown)
+			{
+				int change = this.listOtherFiles.Height + 6;
+				this.otherFilesShown = show;
+				base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + (show ? change : -change));
+				this.labelOtherFiles.Visible = show;
+				this.listOtherFiles.Visible = show;
+			}
+		}
+		/// <summary>
+		/// The file in the box, then the listed ones. An empty box counts only if the list is empty.
+		/// </summary>
+		private List<string> GetFileNames()
+		{
+			string entered = this.textFileName.Text;
+			List<string> result = new List<string>();
+			if (!string.IsNullOrEmpty(entered) || this.listOtherFiles.Items.Count == 0)
+			{
+				result.Add(entered);
+			}
+			foreach (string fileName in this.listOtherFiles.Items)
+			{
+				if (!string.Equals(fileName, entered, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(fileName);
+				}
+			}
+			return result;
 		}
 		public override bool Store()
 		{
-			base.Store();
-			base.SendMessage(74, base.GetData("<Store>"), this.Dac.ControlID);
-			// The form closes after sending whatever StoreComplete says; the flag is still
-			// returned to the caller.
+			List<string> fileNames = this.GetFileNames();
+			bool complete = true;
+			for (int i = 0; i < fileNames.Count; i++)
+			{
+				if (i > 0)
+				{
+					// StoreComplete still speaks for the file before this one.
+					complete = complete && base.StoreComplete;
+				}
+				this.textFileName.Text = fileNames[i];
+				base.Store();
+				base.SendMessage(74, base.GetData("<Store>"), this.Dac.ControlID);
+			}
+			// The form closes after sending whatever StoreComplete says; the caller still gets
+			// the flag, true only if it was true for every file.
 			base.DialogResult = DialogResult.OK;
 			base.Close();
-			return base.StoreComplete;
+			return complete && base.StoreComplete;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -135,6 +210,8 @@
 			this.groupBox2 = new GroupBox();
 			this.labelFileName = new Label();
 			this.textFileName = new TextBox();
+			this.labelOtherFiles = new Label();
+			this.listOtherFiles = new ListBox();
 			this.groupBox2.SuspendLayout();
 			base.SuspendLayout();
 			this.labelFileName.AutoSize = true;
@@ -147,9 +224,27 @@
 			this.textFileName.Name = "textFileName";
 			this.textFileName.Size = new Size(210, 20);
 			this.textFileName.TabIndex = 1;
+			this.labelOtherFiles.AutoSize = true;
+			this.labelOtherFiles.Location = new Point(8, 45);
+			this.labelOtherFiles.Name = "labelOtherFiles";
+			this.labelOtherFiles.TabIndex = 2;
+			this.labelOtherFiles.Text = "Also add";
+			this.labelOtherFiles.Visible = false;
+			this.listOtherFiles.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.listOtherFiles.HorizontalScrollbar = true;
+			this.listOtherFiles.IntegralHeight = false;
+			this.listOtherFiles.Location = new Point(120, 42);
+			this.listOtherFiles.Name = "listOtherFiles";
+			this.listOtherFiles.SelectionMode = SelectionMode.MultiExtended;
+			this.listOtherFiles.Size = new Size(210, 69);
+			this.listOtherFiles.TabIndex = 3;
+			this.listOtherFiles.Visible = false;
+			this.listOtherFiles.KeyDown += new KeyEventHandler(this.listOtherFiles_KeyDown);
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox2.Controls.Add(this.labelFileName);
 			this.groupBox2.Controls.Add(this.textFileName);
+			this.groupBox2.Controls.Add(this.labelOtherFiles);
+			this.groupBox2.Controls.Add(this.listOtherFiles);
 			this.groupBox2.Location = new Point(4, -3);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new Size(331, 46);
